In the code dialog, OK stays available after it has been pressed, so a second press while the template is still downloading starts another download. The code box is also read again when the data arrives, so editing it in the meantime opens the downloaded bytes under the wrong name and possibly as the wrong kind of document. OK should be unavailable from the press until the download answers, or until starting it fails. The opened document should always take its name and type from the code that was actually requested. Codes left untouched must open as they do today.

OnOkCommand builds the address from Code, hands it to DownloadFile with OnCodeData as the callback, and returns. Nothing records that a request is under way. CanOk only asks whether Code is non-empty, and it still is after the press, so OK stays enabled for the whole wait. A user who sees no reaction and presses again starts a second request, and each successful answer assigns Controller.SelectedDocument once more.

The second problem comes from the same wait. OnCodeData receives only a success flag and the bytes, so it goes back to Code for the extension and for the name it passes to the document. Code is a bound, settable property, which means that by then it may hold something other than what was requested. The bytes belong to the old code while the label and the document type come from the new one.

Take "cat.gif" as the code, with OK pressed and the text changed to "dog.anim" before the answer. Under the present lines the extension becomes "anim", and the bytes of cat.gif go into an AnimationDocumentViewModel named "dog.anim". With the requested code carried along, the extension is "gif" and a GifDocumentViewModel named "cat.gif" opens. If the user leaves "cat.gif" alone, both versions give the same GIF document, and the requested address is the same too.

For the first problem I want a private flag that is set before DownloadFile is called and that CanOk consults, followed by OkCommand.RaiseCanExecute so the button greys out. The order matters: a service that answers immediately, as a test fake probably does, would run the callback inside the DownloadFile call, and a flag set afterwards would then stay on for good. For the second I copy Code into a local and let a lambda pass it to OnCodeData. I prefer that to a field holding the requested code, because each answer then stays tied to its own request whatever happens to the dialog's state.

Disabling OK alone would not be enough, since the text can still be edited during the wait. Ignoring changes to Code while a download runs would cover the mismatch, but it would make the box and the property disagree, and it would take away the user's chance to type. Capturing the value is smaller and has no visible side effect.

The flag must not get stuck. OnCodeData clears it first, ahead of the success check and the Base64 decoding, so a failed download or undecodable text does not leave it set. If DownloadFile itself throws, no answer will come, so OnOkCommand clears the flag, refreshes OK and rethrows; the exception reaches the same place as now. A decoding error from an immediate answer passes through that same path.

I deliberately do not call RaiseCanExecute from OnCodeData. The callback probably can arrive away from the main thread, and a button reacting to CanExecuteChanged there is a risk I do not want to add. On the normal path the dialog closes anyway. If undecodable data arrives later and the dialog survives, the button may stay grey until Code changes, because its setter refreshes OK; repeating the same code would most likely fetch the same bad text. OpenDialogViewModel creates a new dialog each time it offers one, so the flag does not carry over between openings. Whether OkCommand refuses a direct Execute while CanOk is false depends on the command class and still has to be checked.

A test should use a service that holds its callback. It should check that OK can execute with "cat.gif" entered, cannot after the press, and can again once the callback has run. A second case should change Code to "dog.anim" before releasing the callback and expect a GIF document named "cat.gif". A third should let DownloadFile throw, and expect the exception to come through with OK available afterwards. The existing tests already create this dialog, and since the constructor and Code keep their shape, that still compiles.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for a code, downloads the matching text file from the templates address, decodes
  * it from Base64 and opens it as a document. Setting Code re-checks whether OK is enabled. OK
- * starts the download, and its callback either shows an error message or picks a document type
- * from the code's extension and closes the dialog.
+ * starts the download and is unavailable until it answers. The callback either shows an error
+ * message or picks a document type from the requested code's extension and closes the dialog.
  */
 using System;
 using System.Text;
@@ -27,6 +27,11 @@
         private const string DefaultTemplatesAddress = "https://templates-host.example/templates/";
 
         private string code;
+
+        /// <summary>
+        /// True from the press of OK until the download answers or fails to start.
+        /// </summary>
+        private bool isDownloading;
         #endregion
 
         #region Constructors
@@ -68,18 +73,40 @@
 
         protected override void OnOkCommand()
         {
-            // The code plus ".txt" is appended to the address, so the code "cat.gif" fetches
-            // "cat.gif.txt"; the result arrives in OnCodeData.
-            ServiceProvider.GetService<IServerFileService>().DownloadFile(TemplatesAddress + Code + ".txt", OnCodeData);
+            // Code can still be edited during the download, so the requested one is kept here.
+            string requestedCode = Code;
+
+            // Set before the call, because the service may answer at once.
+            isDownloading = true;
+            OkCommand.RaiseCanExecute();
+
+            try
+            {
+                // The code plus ".txt" is appended to the address, so the code "cat.gif" fetches
+                // "cat.gif.txt"; the result arrives in OnCodeData.
+                ServiceProvider.GetService<IServerFileService>().DownloadFile(
+                    TemplatesAddress + requestedCode + ".txt",
+                    (success, data) => OnCodeData(requestedCode, success, data));
+            }
+            catch
+            {
+                // No answer is pending any more, so OK becomes available again.
+                isDownloading = false;
+                OkCommand.RaiseCanExecute();
+                throw;
+            }
         }
 
         protected override bool CanOk()
         {
-            return !string.IsNullOrEmpty(Code);
+            return !isDownloading && !string.IsNullOrEmpty(Code);
         }
 
-        private void OnCodeData(bool success, byte[] data)
+        private void OnCodeData(string requestedCode, bool success, byte[] data)
         {
+            // OK is not refreshed here, as this may run outside the main thread.
+            isDownloading = false;
+
             if (!success)
             {
                 Result = DialogResult.Cancel;
@@ -95,7 +122,7 @@
             // The downloaded file holds Base64 text, which is decoded into the document's bytes.
             byte[] dataPaintCraft = Convert.FromBase64String(Encoding.Default.GetString(data));
 
-            string extension = IOPath.GetExtension(Code);
+            string extension = IOPath.GetExtension(requestedCode);
             // GetExtension keeps the dot, so ".anim" becomes "anim"; a code without an extension
             // gives null.
             extension = string.IsNullOrEmpty(extension) ? null : extension.Substring(1);
@@ -103,14 +130,14 @@
             switch (extension)
             {
                 case "anim":
-                    Controller.SelectedDocument = new AnimationDocumentViewModel(Code, dataPaintCraft);
+                    Controller.SelectedDocument = new AnimationDocumentViewModel(requestedCode, dataPaintCraft);
                     break;
                 case "gif":
-                    Controller.SelectedDocument = new GifDocumentViewModel(Code, dataPaintCraft);
+                    Controller.SelectedDocument = new GifDocumentViewModel(requestedCode, dataPaintCraft);
                     break;
                 // Any other extension, or none, opens as an image.
                 default:
-                    Controller.SelectedDocument = new ImageDocumentViewModel(Code, dataPaintCraft);
+                    Controller.SelectedDocument = new ImageDocumentViewModel(requestedCode, dataPaintCraft);
                     break;
             }
 
